In the restore request, setting the message type is needlessly indirect: one assignment sits behind a static method that takes the instance as an argument, even when the instance is itself. Make construction and deserialization readable in place, with the same results for callers.

RestoreDataInfo has one fixed fact to establish, that its MessageType is MessageTypes.RestoreDatabase. Today the constructor does this by calling InitializeInstance(this), a private static method that receives the object and assigns a single property on it. Passing this to a static method from a constructor is a roundabout way to set one's own property, and the name InitializeInstance suggests more work than a single assignment. CreateInstance goes through the same helper inside an if, so a reader has to visit three places to learn one thing.

I want the constructor to assign MessageType directly, and CreateInstance to return early on null and then assign it on the deserialized object. The other candidate is turning the helper into an instance method, which removes the odd argument but keeps a hop for one statement. I also consider dropping the second assignment and relying on the constructor, but that is wrong: MessageType has a public setter, so a value in the payload can probably overwrite what the constructor sets. That reason deserves a comment beside the assignment. Naming the constant twice is a small price.

Results stay the same. If Deserialize yields null, the present code skips the helper and returns that null; the new code returns null from the guard. If it yields an object whose MessageType came out of the payload as 0, both forms overwrite it with MessageTypes.RestoreDatabase before returning. A plain new RestoreDataInfo() carries that same value in both forms, which matters because the SQL restore trigger copies dataInfo.MessageType from an instance it builds itself. The helper is private, so nothing outside the class can depend on it.

Tests should pin down three things: a fresh instance has the restore type, CreateInstance returns null when deserialization gives null, and a payload with a different MessageType still comes back as RestoreDatabase. The last is the one a later simplification would most easily break.

@@ -21,9 +21,9 @@
 	{
 		public RestoreDataInfo()
 		{
-			// Gives new instances RestoreDatabase; CreateInstance repeats the step after the JSON
-			// values have been applied.
-			InitializeInstance(this);
+			// New instances start as RestoreDatabase; CreateInstance assigns it again after the
+			// JSON values have been applied.
+			MessageType = MessageTypes.RestoreDatabase;
 		}
 
 		/// <summary>
@@ -32,15 +32,14 @@
 		/// </summary>
 		public static RestoreDataInfo CreateInstance(string data)
 		{
-			var i = DataSerialization.Deserialize<RestoreDataInfo>(data);
-			if (i != null)
-				InitializeInstance(i);
-			return i;
-		}
+			var info = DataSerialization.Deserialize<RestoreDataInfo>(data);
+			if (info == null)
+				return null;
 
-		private static void InitializeInstance(RestoreDataInfo value)
-		{
-			value.MessageType = MessageTypes.RestoreDatabase;
+			// The payload can carry its own MessageType, so the constructor's value is not enough
+			// here.
+			info.MessageType = MessageTypes.RestoreDatabase;
+			return info;
 		}
 
 		public override short MessageType { get; set; }
